When a polled condition in the test helper never becomes true, the test fails with xUnit's bare "Expected: True, Actual: False". Several tests share this helper, so nobody can tell which wait timed out or how long it waited. The failure should name the condition and the elapsed time.

`Until` polls the condition up to 250 times, 20 ms apart, then calls `Assert.True(condition())` once more. That final assert carries no message. When it fails, the report says only that a boolean was false. Other test classes use the same helper, for example to wait for `client.Binary.Items.Count == 1` and for a `GroupData` value to become "1". The receive-log checks here use it too. A timeout in any of them looks the same. You then have to match the failing line by stack trace, and the report gives no sign that the test waited about five seconds rather than failing at once.

The fix is for the assert to say what it waited for and for how long. I could add an explicit description parameter. Then every call site here and in the other test classes would need a string that repeats the lambda. `CallerArgumentExpression` gives the source text of the condition argument for free. It is an optional trailing parameter, so existing calls such as `Until(() => client.Binary.Items.Count == 1)` compile unchanged and get the text automatically. For the elapsed time, a `Stopwatch` started before the loop gives the real duration, including the cost of evaluating the condition. That is more honest than multiplying the iteration count by 20.

The helper needs two new usings: `System.Diagnostics` and `System.Runtime.CompilerServices`. The public shape stays compatible, since the only addition is an optional string after `condition`. Nothing changes when the condition succeeds. The loop bound, the delay and the final evaluation stay the same, so passing tests behave exactly as before. The comment above the loop gets a sentence about what the failure now reports.

Take `await Until(() => view.ReceiveLog == "file\n")` when the echo never arrives. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Condition not met after 5xxx ms: () => view.ReceiveLog == "file\n"". That names the exact wait and shows the timeout was reached. A condition that becomes true on the third poll still returns after about 40 ms with no assertion failure.

@@ -1,6 +1,8 @@
 using Core.Models.Settings.FileTypes;
 using DeviceStandIn;
 using ReactiveUI.Primitives;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using ViewModels;
 
@@ -23,13 +25,16 @@
         return settings;
     }
 
-    internal static async Task Until(Func<bool> condition)
+    internal static async Task Until(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         // Polls up to 250 times, 20 ms apart (about 5 s), then asserts once more, so a condition
-        // that is still false fails the test instead of hanging.
+        // that is still false fails the test instead of hanging. The failure names the condition
+        // and how long it was polled, rather than a bare "Expected: True".
+        var elapsed = Stopwatch.StartNew();
         for (var i = 0; i < 250 && !condition(); i++)
             await Task.Delay(20);
-        Assert.True(condition());
+        Assert.True(condition(), $"Condition not met after {elapsed.ElapsedMilliseconds} ms: {expression}");
     }
 
     [Fact]
